When a popup fails during setup, it is never shown but its object stays in the scene, so its back mask can keep covering the screen behind a window nobody can see. If the back mask or the window's background child is missing, the log gives only a bare null reference. A failed popup should go away by itself, and the log should name the missing child.

The catch around popup setup says in its comment that the user should be able to carry on after an error, but the code does not deliver that. It logs the exception, sets `_isAnimationed` so that `Update` never shows or plays the window, and returns. The game object survives with whatever children it has, including `BackMask`, which exists to take touches behind the popup. The result is probably an invisible object that still swallows input, with no visible window to dismiss.

The log is weak for two children that setup cannot do without. `transform.Find("BackMask").gameObject` and `_transformPopwindow.Find("Mat/Back").gameObject` both dereference the result of `Find` directly. If either child has been renamed or left out of a prefab, the exception is a plain `NullReferenceException`, and the logged text never says which child was wanted. I check each lookup and throw an `InvalidOperationException` that names the path. Throwing suits this better than skipping the step, because the existing catch already handles failures and a popup without its mask or background is not one I want half working.

For the cleanup I call `Destroy(gameObject)` in the catch. Merely clearing an input flag or hiding one mask would leave a dead popup in the scene, and the catch would have to know how far setup got. Playing the closing animation is no better, since it relies on tweens that may not exist yet when the exception arrives. I also raise no close notification: the window never opened, and the present catch sends none either. `_isAnimationed = true` has to stay, because `Destroy` only takes effect at the end of the frame and `Update` can still run once before that.

Take a popup whose prefab lacks `BackMask`. At present the log shows the initialization error header followed by a null reference, and the object remains. With the new lines the same header is followed by an exception reading 必須の子オブジェクトが無い: BackMask, and the object is gone after that frame. If only the background is missing, the text ends in PopWindow/Mat/Back instead. A prefab that has both children gets the same trigger, the same `PushBackBase` handler and the same collider check as before.

The visible difference for other code is that a popup which fails setup no longer exists afterwards. Several popups override `InitWindow`, and an exception thrown there probably reaches the same catch, so those windows would disappear too. Code that keeps a reference to a popup should treat it as possibly destroyed, which still has to be checked where such references are held. A test should instantiate a popup without `BackMask` and another without `Mat/Back`, then assert that the logged error contains the path and that the object is destroyed a frame later. A complete prefab should still be alive after `Start`.

@@ -304,16 +304,25 @@
 					}
 				}
 			}
-			// The "BackMask" child is required. A UIEventTrigger is added only if missing, and its
-			// release calls PushBackBase.
-			GameObject backMask = transform.Find("BackMask").gameObject;
+			// The "BackMask" child is required, and setup fails with its name when it is missing. A
+			// UIEventTrigger is added only if missing, and its release calls PushBackBase.
+			trans = transform.Find("BackMask");
+			if (trans == null) {
+				throw new System.InvalidOperationException("必須の子オブジェクトが無い: BackMask");
+			}
+			GameObject backMask = trans.gameObject;
 			UIEventTrigger trigger = backMask.GetComponent<UIEventTrigger>();
 			if (trigger == null) {
 				trigger = backMask.AddComponent<UIEventTrigger>();
 			}
 			EventDelegate.Set(trigger.onRelease, PushBackBase);
 			// 背景はコリジョンがないので付ける（タッチすると死ぬ[[゜゜]]）
-			GameObject objMat = _transformPopwindow.Find("Mat/Back").gameObject;
+			// The window background is required in the same way.
+			trans = _transformPopwindow.Find("Mat/Back");
+			if (trans == null) {
+				throw new System.InvalidOperationException("必須の子オブジェクトが無い: PopWindow/Mat/Back");
+			}
+			GameObject objMat = trans.gameObject;
 			// A collider is added only when the body has none, so one already set on the prefab is
 			// kept.
 			if (objMat.GetComponent<Collider>() == null) {
@@ -345,12 +354,17 @@
 			EventDelegate.Set(playTw.onFinished, new EventDelegate(this, "OnFinishedPopupBase"));
 		}
 		catch (System.Exception e) {
-			// エラーったので、操作させる
+			// エラーったので、ウィンドウを破棄して背面を操作させる
 			LanritecDebug.LogError(
 				"ポップアップウィンドウ 初期化エラー\n" +
 				e.ToString(), gameObject.name); 
-			// Prevents Update from activating and playing the window after a failed setup.
+			// Destroy takes effect at the end of the frame, so Update can still run once. This
+			// prevents it from activating and playing the window after a failed setup.
 			_isAnimationed = true;
+
+			// The window can never be shown, so it must not stay behind with its masks. The closing
+			// animation is not played, because its tweens may not have been built yet.
+			Destroy(gameObject);
 
 			return;
 		}
